When the ETW process-start trace ends on its own, for example because the session is stopped from outside, the owner still holds an object that looks healthy but delivers nothing. Let the owner ask whether events can still arrive, and record at Debug why capture ended early.

ProcessTraceLoop calls ProcessTrace, which blocks, and throws away the status it returns. If that call comes back while nobody has disposed the session, the thread simply finishes: nothing is logged, and _running keeps its value. The catch block covers exceptions only, and a native status code is not one. The program keeps the session in _etwSession and disposes it later, so between those two moments the owner has no way to tell a quiet machine from a dead trace.

The volatile _running flag already carries almost the right meaning, so I expose it through a read-only property and clear it in a finally block when the loop ends. Asking the thread whether it is alive is the obvious alternative, but it stays true for a moment after ProcessTrace has returned, and during shutdown it disagrees with _running. A callback on loss would alter how the session is started, which existing callers do not need. Polling a property leaves them alone.

Take ProcessTrace returning 5 with no Dispose under way. Today the 5 is dropped and _running stays true until Dispose. With the change, the Debug log gets a message ending in status=0x00000005 and the property turns false. If Dispose has already cleared the flag, the check skips the message, so an ordinary shutdown stays quiet. An exception still logs the same line as before, and the finally block then clears the flag as well.

Two threads may now write _running, but both only write false, so their order does not matter. This does rely on the flag being set before the thread starts, otherwise a very early return could be overwritten; the startup code probably does that, and it is worth confirming. The field's comment names Dispose as the only writer, so it has to change too. A test on Windows should stop the session by name from outside and check that the property becomes false before Dispose, and that a second session reads true while it runs and false after Dispose.

@@ -59,9 +59,15 @@
     private Thread? _thread;
     /// <summary>
     /// Volatile because Dispose clears it on one thread while OnEventRecord reads it on the ETW
-    /// thread; once false, late callbacks return without parsing.
+    /// thread; once false, late callbacks return without parsing. ProcessTraceLoop also clears it
+    /// when ProcessTrace ends without Dispose.
     /// </summary>
     private volatile bool _running;
+    /// <summary>
+    /// True while the consumer loop can still deliver events; false after Dispose, and also once
+    /// the trace has ended on its own, for example because the session was stopped from outside.
+    /// </summary>
+    public bool IsCapturing => _running;
     /// <summary>
     /// Makes Dispose idempotent; TryStart's failure path and later owner calls can both reach
     /// Dispose.
@@ -355,11 +361,21 @@
         try
         {
             var handleArray = new ulong[] { _traceHandle };
-            ProcessTrace(handleArray, 1, IntPtr.Zero, IntPtr.Zero);
+            var status = ProcessTrace(handleArray, 1, IntPtr.Zero, IntPtr.Zero);
+            // Dispose clears _running before closing the trace, so a true value here means the
+            // trace ended without being asked to.
+            if (_running)
+            {
+                _logger.LogDebug("ProcessTrace ended before Dispose status=0x{Status:X8}", status);
+            }
         }
         catch (Exception ex)
         {
             _logger.LogDebug(ex, "ProcessTrace loop ended");
+        }
+        finally
+        {
+            _running = false;
         }
     }
 
